Sheet names inside a label project can collide. A new or copied sheet is named after the sheet count, so once a sheet has been deleted, the next one can take a name that another sheet already has: delete the second of three sheets, add one, and there are two sheets called "3". Sheets are picked by name in the editor and in output, so this is confusing. The project also has no checked way to rename a sheet. Names should stay unique: new and copied sheets get a free name, renames that would collide or leave the name empty are refused, and a project that already holds duplicates can be tidied.

Today `시트추가` names a new sheet `(시트목록.Count + 1).ToString()`, and `시트복제` uses the same expression for the copy it inserts after its source. The comment on `시트추가` even records the weak spot. With sheets "1", "2", "3", deleting index 1 leaves "1", "3". The count is now 2, so the next added sheet is named "3" again. `시트복제` has the same flaw. Copying index 0 of "1", "3" gives a copy named "3" at index 1, so the list reads "1", "3", "3". Nothing in the class stops this.

The cause is that the name depends only on how many sheets there are, not on which names are taken. The count equals the highest name only until the first deletion. After that the two drift apart. Every later add or copy can then land on a name that is still in use.

I don't want to change how names look in the normal case. A project built by `새로만들기` gets "1". The next `시트추가` gives "2", then "3". Tests and callers probably expect exactly that sequence. So new names still start from the count after adding. If that number is taken, I step up until I find a free one. With "1", "3" the start is 3, which is taken, so the new sheet becomes "4". When nothing was deleted, the first candidate is always free and the result is the same as today.

I also thought about filling the lowest gap, which would reuse "2" in that example. I reject it for two reasons. It would put a "2" after a "3" at the end of the list. And it breaks the plain rule that a new sheet takes the next number. Starting at the count and walking upward keeps today's rule and only avoids collisions. The loop always ends: the list holds `Count` names, so at most `Count` candidates can be taken, and a free one turns up within `Count + 1` steps.

The search goes into a private `다음시트명`, next to a private `시트명사용중(이름, 제외)` that scans `시트목록` with an ordinal string comparison. The `제외` argument lets a rename check a name without matching the sheet being renamed. I use plain loops rather than LINQ, so no new import is needed. `시트추가` and `시트복제` both call `다음시트명`.

In `시트복제` the name must be computed before the copy is inserted. Otherwise the count would already include the copy and the first candidate would shift. I read the source sheet through the list indexer first, as today. An index outside the list still throws from the indexer before anything else happens. The copy still goes in at `시트인덱스 + 1`, and the method returns it as before.

Renaming is the other way collisions can happen. Callers probably set `시트명` on a `Sheet` directly when the user renames. I add `시트이름변경(시트인덱스, 새이름)`, which returns a bool in the same spirit as `시트삭제`. It trims surrounding spaces and refuses an empty result. It also refuses a name that another sheet holds, and in both cases the sheet is left untouched. Renaming a sheet to its own current name succeeds, because the sheet itself is excluded from the check. An index outside the list throws from the indexer, matching the other sheet methods. Returning false rather than throwing lets the window simply keep the old name.

Projects saved before this may already contain duplicates such as "1", "3", "3". The saved format stays as it is, since `시트명` is just a string. For those projects I add a public `시트명정리`. It walks the list in order and keeps the first holder of each name. Every later sheet that repeats a name, or has an empty name, gets a fresh name from `다음시트명`. The method returns how many sheets it renamed. Sheet order is not touched, only names. The loading path will probably want to call it after reading a file; that call site still has to be checked.

`시트명정리` relies on one property of the data. While a duplicate is being renamed, its old name is still held by the first holder. So the search can never hand back a name that only the sheet being renamed used to hold. Each rename also takes effect before the next search, so two duplicates never get the same new name. For "1", "3", "3" the count is 3, candidate "4" is free, and the result is "1", "3", "4" with a return value of 1. A list with no duplicates and no empty names returns 0 and is left alone.

`시트삭제` itself needs no change: deleting never creates a duplicate. Its refusal to delete the last sheet and its exception for an out-of-range index stay as they are. The comments on `시트추가` and `시트복제` currently describe the duplicate behaviour, so they have to be rewritten. The file header should also say that sheet names stay unique within a project.

Callers keep working. The main window calls `시트추가()` and `시트복제(_시트인덱스)` and gets a `Sheet` back as before. The test that builds a project and adds one sheet still gets "1" and "2". The only difference a caller sees is the name of a sheet added or copied after a deletion, which is the point of the task.

A test should cover the following. Sheets "1", "2", "3" minus index 1, then `시트추가`, gives "4" (today it gives "3"). Copying index 0 of "1", "3" gives "1", "4", "3". Renaming to an existing name or to spaces returns false and keeps the old name, while renaming to the sheet's own name returns true. A hand-built list "1", "3", "3" passed to `시트명정리` returns 1 and ends as "1", "3", "4". A fresh project followed by two adds still reads "1", "2", "3".

@@ -2,7 +2,9 @@
  * Holds one saved label project: the source paper spec, an ordered sheet list, print settings and
  * an optional imported data table. Everything is serialized except the orientation-derived work
  * size. 새로만들기 builds a project from a spec and seeds it with one sheet. The sheet methods add at
- * the end, copy next to the source, and refuse to delete the last sheet.
+ * the end, copy next to the source, and refuse to delete the last sheet. Sheet names stay unique
+ * within a project: new and copied sheets take a free number, and renames that would collide are
+ * refused.
  */
 using System;
 using System.Collections.Generic;
@@ -48,20 +50,39 @@
 
     public Sheet 시트추가()
     {
-        // The name is the count after adding, so with sheets 1 and 2 the new one is "3". After
-        // deleting sheet 2 of three, the next sheet is also named "3".
-        Sheet 시트 = new() { 시트명 = (시트목록.Count + 1).ToString() };
+        // The name starts from the count after adding, so with sheets 1 and 2 the new one is "3".
+        // A number already in use is skipped: after deleting sheet 2 of three, the next is "4".
+        Sheet 시트 = new() { 시트명 = 다음시트명() };
         시트목록.Add(시트);
         return 시트;
     }
 
     public Sheet 시트복제(int 시트인덱스)
     {
-        // The copy is inserted right after its source but named by the new count. An index outside
-        // the list throws from the list indexer.
-        Sheet 복제본 = 시트목록[시트인덱스].복제((시트목록.Count + 1).ToString());
+        // The copy is inserted right after its source and named like a new sheet, so it never
+        // repeats an existing name. An index outside the list throws from the list indexer.
+        Sheet 원본 = 시트목록[시트인덱스];
+        Sheet 복제본 = 원본.복제(다음시트명());
         시트목록.Insert(시트인덱스 + 1, 복제본);
         return 복제본;
+    }
+
+    /// <summary>
+    /// Renames one sheet. Surrounding spaces are trimmed; an empty name or one that another sheet
+    /// already uses is refused with false and leaves the sheet as it was. Renaming a sheet to its
+    /// own name succeeds. An index outside the list throws from the list indexer.
+    /// </summary>
+    public bool 시트이름변경(int 시트인덱스, string 새이름)
+    {
+        Sheet 시트 = 시트목록[시트인덱스];
+        string 이름 = 새이름.Trim();
+        if (이름.Length == 0 || 시트명사용중(이름, 시트))
+        {
+            return false;
+        }
+
+        시트.시트명 = 이름;
+        return true;
     }
 
     public bool 시트삭제(int 시트인덱스)
@@ -75,6 +96,56 @@
 
         시트목록.RemoveAt(시트인덱스);
         return true;
+    }
+
+    /// <summary>
+    /// Gives every sheet that repeats an earlier sheet's name, or has an empty name, a fresh name,
+    /// keeping the first holder of each name and the sheet order. Meant for projects saved while
+    /// duplicate names were still possible. Returns how many sheets were renamed.
+    /// </summary>
+    public int 시트명정리()
+    {
+        HashSet<string> 본이름 = new(StringComparer.Ordinal);
+        List<Sheet> 바꿀시트 = new();
+        foreach (Sheet 시트 in 시트목록)
+        {
+            if (시트.시트명.Length == 0 || !본이름.Add(시트.시트명))
+            {
+                바꿀시트.Add(시트);
+            }
+        }
+
+        foreach (Sheet 시트 in 바꿀시트)
+        {
+            시트.시트명 = 다음시트명();
+        }
+
+        return 바꿀시트.Count;
+    }
+
+    // 새 시트명은 추가 후 장수에서 시작해 쓰이지 않는 번호가 나올 때까지 올린다.
+    private string 다음시트명()
+    {
+        int 번호 = 시트목록.Count + 1;
+        while (시트명사용중(번호.ToString(), null))
+        {
+            번호++;
+        }
+
+        return 번호.ToString();
+    }
+
+    private bool 시트명사용중(string 이름, Sheet? 제외)
+    {
+        foreach (Sheet 시트 in 시트목록)
+        {
+            if (!ReferenceEquals(시트, 제외) && string.Equals(시트.시트명, 이름, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
 
